Resizing the counting window from its top or left side does not hold the opposite side still once the minimum size is reached. The height or width snaps to just above the minimum, but the window's position is not adjusted, so the bottom or right border jumps, and wiggling the mouse near the limit makes the window creep across the screen. The two upper corners and the lower-left corner behave the same way. The opposite border should stay where it is throughout the drag. The sizes the window ends up with, and resizing from the bottom and right, should stay as they are.

The window does its own resizing through eight thumb handlers, one for each edge and corner. Every handler applies the same rule per axis: if the current length and the proposed length both exceed the minimum, the proposed length is taken, otherwise the length becomes the minimum plus 4. For the top and left edges there is a second half to the job, because growing or shrinking from those sides only looks right if Top or Left moves by the matching amount.

That second half is only done in the first branch. In TopThumb_DragDelta, Height and Top change together while the drag is above the minimum, but the else branch assigns MinHeight + 4 and leaves Top alone. The height still changes in that branch, so the whole difference comes out at the bottom edge, which is the edge the user is not touching. LeftThumb_DragDelta has the same hole with Width and Left.

Take MinHeight 300, Height 310, Top 100 and a VerticalChange of 15. The bottom edge starts at 410. The proposed height is 295, so the present code sets Height to 304 and keeps Top at 100, which puts the bottom at 404: it jumps up by 6. What I want is Height 304 and Top 106, so the bottom is still 410. The height is the same in both cases; only the position differs.

The opposite error accumulates. Start with Height 304 and Top 100, bottom at 404. A VerticalChange of 2 is accepted, giving Height 302 and Top 102. A following change of 5 proposes 297, so the height snaps back up to 304 while Top stays at 102, and the bottom lands at 406. Repeating that small movement pushes the window down a little each time. With the position derived from the actual change in height, the second step moves Top back to 100 and the bottom stays at 404.

The obvious small repair is to add a Top or Left assignment to each affected else branch. I don't like it, because the rule is already copied out twelve times across the eight handlers, and the missing adjustment is itself repeated in every copy that needs it. Three of the four corners are affected too, so the fix would be six more hand-written assignments that have to agree with each other. The duplication is a good part of why the two branches differ without it standing out.

So I treat each edge as one operation and let the corners combine two of them. ResizeTopEdge, ResizeBottomEdge, ResizeLeftEdge and ResizeRightEdge each take the drag distance, and GetResizedLength holds the single copy of the length rule. The thumb handlers become thin and keep their names and signatures, since the markup presumably attaches them by name. The corners still handle the vertical axis before the horizontal one, and the axes stay independent, so one can snap while the other follows the mouse.

For the top edge the new length is worked out first, and then Top moves by the old height minus the new height. When the drag is accepted that difference is the VerticalChange itself, so ordinary dragging gives what it gives now apart from possible floating-point rounding. When the height snaps, the difference is whatever the snap really changed. One formula covers both cases, and there is no longer a branch in which the position can be forgotten. I read the old height before assigning Height, because afterwards the property no longer holds it.

I keep the length rule exactly as it is, including the strict comparisons. A proposed height equal to MinHeight still snaps, and a window sitting exactly at MinHeight still goes to MinHeight + 4 on the next event, whichever way the mouse moves. Clamping to the minimum itself would be tidier, but the first condition requires the current length to be above the minimum, and the existing comment explains that the extra 4 lets resizing continue. Changing that would alter the resulting sizes, which is a separate decision. The 4 gets a name, MinSizeMargin, since it now has one place of use and deserves an explanation.

There is one trap in deriving the position from the height. In WPF, Height and Width are NaN when no explicit size has been set. Today that makes the comparison false, so the length snaps to the minimum plus 4 and Top is untouched. A plain subtraction would then put NaN into Top. I therefore fall back to ActualHeight or ActualWidth for the starting length when the property is NaN, which gives the snap a real distance to compensate for. The resulting length is the same as now in that case, because GetResizedLength still receives the property value.

The bottom and right edges need no position change, because the window is anchored at its top-left. Those two methods only assign the length, and their results match the present ones. The bottom-right corner is likewise only a matter of sharing the rule: neither Top nor Left is touched there before or after.

The horizontal case is worth checking separately, since the sign is easy to get wrong. With MinWidth 400, Width 410, Left 50 and a HorizontalChange of 20, the right edge is at 460. The proposed width of 390 is too small, so the present code gives Width 404 with Left 50 and the right edge falls back to 454. The new calculation gives Left 56 and Width 404, which is 460 again. A drag to the left passes a negative HorizontalChange, the negation makes the width grow, and Left decreases by the same amount.

I leave an upper limit out of this. If a MaxHeight or MaxWidth were set, a top or left drag could still move the position past the point where the visible size stops growing. Nothing in the resize rule considers a maximum today, and whether the markup sets one still has to be checked. It can be added inside GetResizedLength later if it turns out to matter, which is another benefit of having only one copy.

For callers nothing changes. The menu commands create the window through its parameterless constructor and set DataContext and WindowStartupLocation, and none of that is involved here. All the new members are private.

A test should pin down the sum of Top and Height across a top drag and of Left and Width across a left drag: once for an accepted change, once for a change that snaps, and once for the accepted-then-snapped sequence that creeps today. Each of the three affected corners needs a case where one axis snaps and the other does not. For the bottom and right edges it is enough to assert that Top and Left stay put and that the lengths follow the existing rule, including a proposal that equals the minimum exactly. A window with an unset Height should also be dragged from the top, to confirm that Top stays a real number.

@@ -12,6 +12,16 @@
     /// </summary>
     public partial class CountingTabWindow
     {
+        #region Constants
+
+        /// <summary>
+        /// The distance kept above the minimum size when a resize would reach or pass it. It keeps the
+        /// window larger than its minimum, so the next drag event can continue resizing.
+        /// </summary>
+        private const double MinSizeMargin = 4;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -181,23 +191,7 @@
         /// </param>
         private void TopThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // Both the current height and the proposed height must exceed MinHeight; a drag that
-            // would reach or pass MinHeight snaps the height to MinHeight + 4 instead. Example:
-            // MinHeight 300, Height 310, VerticalChange 15 gives 295, so Height becomes 304.
-            if (this.Height > this.MinHeight && this.Height - e.VerticalChange > this.MinHeight)
-            {
-                this.Height = this.Height - e.VerticalChange;
-                // Dragging the top edge moves Top by the same amount the height shrinks, so the
-                // bottom edge stays put. Example: VerticalChange -20 adds 20 to Height and moves
-                // Top up by 20.
-                this.Top = this.Top + e.VerticalChange;
-            }
-            else
-            {
-                // The snap keeps the height 4 above MinHeight so the first condition still holds
-                // on the next drag event and resizing can continue.
-                this.Height = this.MinHeight + 4;
-            }
+            this.ResizeTopEdge(e.VerticalChange);
         }
 
         /// <summary>
@@ -211,16 +205,7 @@
         /// </param>
         private void BottomThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            if (this.Height > this.MinHeight && this.Height + e.VerticalChange > this.MinHeight)
-            {
-                // The bottom edge only changes Height; Top stays fixed, so no position update is
-                // needed.
-                this.Height = this.Height + e.VerticalChange;
-            }
-            else
-            {
-                this.Height = this.MinHeight + 4;
-            }
+            this.ResizeBottomEdge(e.VerticalChange);
         }
 
         /// <summary>
@@ -234,19 +219,7 @@
         /// </param>
         private void LeftThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // Same rule as the top edge on the horizontal axis: a width that would not exceed
-            // MinWidth snaps to MinWidth + 4.
-            if (this.Width > this.MinWidth && this.Width - e.HorizontalChange > this.MinWidth)
-            {
-                this.Width = this.Width - e.HorizontalChange;
-                // Left moves with the drag so the right edge stays fixed while the left edge is
-                // resized.
-                this.Left = this.Left + e.HorizontalChange;
-            }
-            else
-            {
-                this.Width = this.MinWidth + 4;
-            }
+            this.ResizeLeftEdge(e.HorizontalChange);
         }
 
         /// <summary>
@@ -260,15 +233,7 @@
         /// </param>
         private void RightThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            if (this.Width > this.MinWidth && this.Width + e.HorizontalChange > this.MinWidth)
-            {
-                // The right edge only changes Width; Left stays fixed.
-                this.Width = this.Width + e.HorizontalChange;
-            }
-            else
-            {
-                this.Width = this.MinWidth + 4;
-            }
+            this.ResizeRightEdge(e.HorizontalChange);
         }
 
         /// <summary>
@@ -282,27 +247,10 @@
         /// </param>
         private void TopLeftThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // Corner thumbs apply the vertical and horizontal rules independently, so one axis can
-            // snap to its minimum while the other still follows the drag.
-            if (this.Height > this.MinHeight && this.Height - e.VerticalChange > this.MinHeight)
-            {
-                this.Height = this.Height - e.VerticalChange;
-                this.Top = this.Top + e.VerticalChange;
-            }
-            else
-            {
-                this.Height = this.MinHeight + 4;
-            }
-
-            if (this.Width > this.MinWidth && this.Width - e.HorizontalChange > this.MinWidth)
-            {
-                this.Width = this.Width - e.HorizontalChange;
-                this.Left = this.Left + e.HorizontalChange;
-            }
-            else
-            {
-                this.Width = this.MinWidth + 4;
-            }
+            // Corner thumbs resize their two edges independently, so one axis can snap to its
+            // minimum while the other still follows the drag.
+            this.ResizeTopEdge(e.VerticalChange);
+            this.ResizeLeftEdge(e.HorizontalChange);
         }
 
         /// <summary>
@@ -316,26 +264,9 @@
         /// </param>
         private void TopRightThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            if (this.Height > this.MinHeight && this.Height - e.VerticalChange > this.MinHeight)
-            {
-                this.Height = this.Height - e.VerticalChange;
-                this.Top = this.Top + e.VerticalChange;
-            }
-            else
-            {
-                this.Height = this.MinHeight + 4;
-            }
-
-            // Top-right combines the top-edge height rule with the right-edge width rule, so only
-            // Top is adjusted, never Left.
-            if (this.Width > this.MinWidth && this.Width + e.HorizontalChange > this.MinWidth)
-            {
-                this.Width = this.Width + e.HorizontalChange;
-            }
-            else
-            {
-                this.Width = this.MinWidth + 4;
-            }
+            // Only Top is adjusted here, never Left.
+            this.ResizeTopEdge(e.VerticalChange);
+            this.ResizeRightEdge(e.HorizontalChange);
         }
 
         /// <summary>
@@ -349,26 +280,9 @@
         /// </param>
         private void BottomLeftThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            if (this.Height > this.MinHeight && this.Height + e.VerticalChange > this.MinHeight)
-            {
-                this.Height = this.Height + e.VerticalChange;
-            }
-            else
-            {
-                this.Height = this.MinHeight + 4;
-            }
-
-            // Bottom-left combines the bottom-edge height rule with the left-edge width rule, so
-            // only Left is adjusted, never Top.
-            if (this.Width > this.MinWidth && this.Width - e.HorizontalChange > this.MinWidth)
-            {
-                this.Width = this.Width - e.HorizontalChange;
-                this.Left = this.Left + e.HorizontalChange;
-            }
-            else
-            {
-                this.Width = this.MinWidth + 4;
-            }
+            // Only Left is adjusted here, never Top.
+            this.ResizeBottomEdge(e.VerticalChange);
+            this.ResizeLeftEdge(e.HorizontalChange);
         }
 
         /// <summary>
@@ -383,23 +297,96 @@
         private void BottomRightThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             // Bottom-right grows from the fixed top-left corner, so neither Top nor Left changes.
-            if (this.Height > this.MinHeight && this.Height + e.VerticalChange > this.MinHeight)
-            {
-                this.Height = this.Height + e.VerticalChange;
-            }
-            else
-            {
-                this.Height = this.MinHeight + 4;
-            }
-
-            if (this.Width > this.MinWidth && this.Width + e.HorizontalChange > this.MinWidth)
-            {
-                this.Width = this.Width + e.HorizontalChange;
-            }
-            else
-            {
-                this.Width = this.MinWidth + 4;
-            }
+            this.ResizeBottomEdge(e.VerticalChange);
+            this.ResizeRightEdge(e.HorizontalChange);
+        }
+
+        #endregion
+
+        #region Edge Resizing
+
+        /// <summary>
+        /// Moves the top edge of the window while the bottom edge stays where it is.
+        /// </summary>
+        /// <param name="verticalChange">
+        /// The distance the top edge is dragged, positive when it is dragged down.
+        /// </param>
+        private void ResizeTopEdge(double verticalChange)
+        {
+            // Height is NaN while no explicit height is set; the rendered height is then the one
+            // the bottom edge depends on.
+            double oldHeight = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            double newHeight = GetResizedLength(this.Height, -verticalChange, this.MinHeight);
+
+            this.Height = newHeight;
+            // Top follows the real change in height and not the drag distance, so the bottom edge
+            // also stays put when the height snaps. Example: MinHeight 300, Height 310, Top 100
+            // and a change of 15 give Height 304 and Top 106, with the bottom edge still at 410.
+            this.Top = this.Top + (oldHeight - newHeight);
+        }
+
+        /// <summary>
+        /// Moves the bottom edge of the window. Top stays fixed, so no position update is needed.
+        /// </summary>
+        /// <param name="verticalChange">
+        /// The distance the bottom edge is dragged, positive when it is dragged down.
+        /// </param>
+        private void ResizeBottomEdge(double verticalChange)
+        {
+            this.Height = GetResizedLength(this.Height, verticalChange, this.MinHeight);
+        }
+
+        /// <summary>
+        /// Moves the left edge of the window while the right edge stays where it is.
+        /// </summary>
+        /// <param name="horizontalChange">
+        /// The distance the left edge is dragged, positive when it is dragged to the right.
+        /// </param>
+        private void ResizeLeftEdge(double horizontalChange)
+        {
+            // Same rule as the top edge on the horizontal axis.
+            double oldWidth = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double newWidth = GetResizedLength(this.Width, -horizontalChange, this.MinWidth);
+
+            this.Width = newWidth;
+            this.Left = this.Left + (oldWidth - newWidth);
+        }
+
+        /// <summary>
+        /// Moves the right edge of the window. Left stays fixed, so no position update is needed.
+        /// </summary>
+        /// <param name="horizontalChange">
+        /// The distance the right edge is dragged, positive when it is dragged to the right.
+        /// </param>
+        private void ResizeRightEdge(double horizontalChange)
+        {
+            this.Width = GetResizedLength(this.Width, horizontalChange, this.MinWidth);
+        }
+
+        /// <summary>
+        /// Gets the height or width that results from a drag. Both the current and the proposed length
+        /// must exceed the minimum, otherwise the length snaps to just above the minimum.
+        /// </summary>
+        /// <param name="length">
+        /// The current height or width.
+        /// </param>
+        /// <param name="change">
+        /// The amount the length should grow, negative to shrink.
+        /// </param>
+        /// <param name="minLength">
+        /// The minimum height or width of the window.
+        /// </param>
+        /// <returns>
+        /// The new height or width.
+        /// </returns>
+        private static double GetResizedLength(double length, double change, double minLength)
+        {
+            if (length > minLength && length + change > minLength)
+            {
+                return length + change;
+            }
+
+            return minLength + MinSizeMargin;
         }
 
         #endregion
